Deleting last-year tax rows for a journal entry is all or nothing: every line of the parent goes. Callers should also be able to delete only the rows from a given line number onwards, so a shortened entry can drop its leftover lines. Existing calls must behave as they do now.

DeleteForParent takes a parent and an operation context and runs a DELETE whose only conditions are lJEntId=?JEntId AND lCompId=?CompId. The line number plays no part, as the comment at the top of the method says. If an entry that had five tax lines now has three, this method can only wipe all five, and the caller has to write the surviving three back. The missing piece is a lower bound on nLineNum.

I prefer an overload of the same method over a second standalone delete, because the command setup, the logging and the returned row count would otherwise be duplicated. The overload takes a nullable short, and the two-argument form passes null to it. The journal entry entity calls DeleteForParent with its DHO and an operation, and that call still compiles and gets the same statement. I use an overload instead of changing the existing signature so that assemblies already built against it keep working. A lower bound suits trailing leftovers better than an exact line match, which would need one statement per row.

Take a parent with ID 500 and CompId 1 holding lines 1 to 5. Today the call deletes all five rows and returns 5. With the new form and a starting line of 4, the statement gains AND nLineNum>=?LineNum with the value 4, so lines 4 and 5 go, 1 to 3 stay, and the result is 2. With null, nothing is appended and no extra parameter is bound, so the result is again 5.

The bound is inclusive, which the summary has to state because an off-by-one here loses a row. A start beyond the last line matches nothing and returns 0. Zero is a real bound and not a stand-in for "no bound"; only null means that. The value is bound as a typed parameter like the two keys, ahead of the SQL debug dump, so the dump should include it. A test should pin down the inclusive edge, the null case, and that rows of another entry or another CompId survive a bounded delete.

@@ -462,8 +462,17 @@
 		//Deletes children of a specific parent
 		public int DeleteForParent(JournalEntryLYDHO parentDHO, DbOperationContext dbOperation)
 		{
-			// Removes every row whose lJEntId and lCompId match the parent's ID and CompId,
-			// whatever its nLineNum, and returns the affected-row count from ExecuteNonQuery. The
+			return DeleteForParent(parentDHO, null, dbOperation);
+		}
+
+		/// <summary>
+		/// Deletes the parent's rows whose line number is fromLineNum or higher; null deletes all
+		/// of the parent's rows.
+		/// </summary>
+		public int DeleteForParent(JournalEntryLYDHO parentDHO, short? fromLineNum, DbOperationContext dbOperation)
+		{
+			// Removes the rows whose lJEntId and lCompId match the parent's ID and CompId, limited
+			// by fromLineNum if given, and returns the affected-row count from ExecuteNonQuery. The
 			// log calls are guarded, so the key text and the command dump are built only when
 			// debug logging is on for their category.
 			if (Log.IsDebugEnabled && Logger.IsCategoryEnabled(LogCategory.Database))
@@ -485,6 +494,11 @@
 				// Only the table name is formatted into the SQL, inside MySQL backtick quoting;
 				// the key values go in as typed parameters.
 				command.CommandText = string.Format("DELETE FROM `{0}` WHERE lJEntId=?JEntId AND lCompId=?CompId", TableName);
+				if (fromLineNum.HasValue)
+				{
+					AddParameter(command, false, "?LineNum", DbType.Int16, fromLineNum.Value);
+					command.CommandText += " AND nLineNum>=?LineNum";
+				}
 
 				if (Log.IsDebugEnabled && Logger.IsCategoryEnabled(LogCategory.SQL))
 				{
